When the L-shape dialog fills in a width or length for the user, it rounds the value to a whole number. Lengths of 12.5 and 10 give an overall length of 22, and leaving the overall length field then clears both entries because they no longer add up. Deriving one part from a total can also overwrite the part the user entered. Filled-in totals and parts should be the exact sum or difference, and an entered part should not be altered by rounding. Whole-number entries, and the rules for when both parts are cleared, should stay as they are.

The dialog holds two groups of three numbers: tmeasure4 goes with tmeasure1 and tmeasure2, and tmeasure3 goes with tmeasure5 and tmeasure6. Whenever it fills in one of them from the other two, it passes the result through Math.Round with no digits argument. On a decimal that gives a whole number, with midpoints going to even. The editors are read as decimal, so a fraction is a legitimate input, and the dialog then damages it while trying to help.

The clearest failure needs only parts that the user types. Say tmeasure6 holds 10, tmeasure3 is blank, and the user enters 12.5 in tmeasure5 and leaves it. The handler finds tmeasure6 positive and writes the rounded sum, so tmeasure3 becomes 22 instead of 22.5. When focus later passes through tmeasure3, its own focus handler adds the parts, gets 22.5, compares that with 22 and clears both editors. The cleared values read back as 0, so nothing is derived again. The user has lost two measurements just by moving through a field that the dialog filled in.

The second failure is in splitting a total. Take tmeasure4 at 30.5, tmeasure1 at 12.25 and tmeasure2 blank, in a single pass of the change handler. The difference is 18.25, which is written as 18. Because tmeasure2 is now positive, the next test fires as well and writes 30.5 minus 18, that is 12.5 rounded to 12, into tmeasure1. The value the user supplied is replaced, and the two parts now add up to 30 against a total of 30.5.

The cause is the same in both cases: the sum rule is checked exactly but restored only approximately. One option is to loosen the check and accept parts within half a unit of the total. I reject that, because the dialog would then hold three numbers that disagree, and a real mismatch smaller than the tolerance would go unnoticed.

Another option is to round to two digits instead of none. That only moves the problem, since an input with three digits would trip the same comparison. Sums and differences of decimals of this size are exact, so no rounding is needed at all. The existing example values for whole numbers, such as 25 minus 12 giving 13, come out the same either way.

The split logic exists three times: in the branch for names containing "4", in the branch for names containing "3", and in the focus handler of tmeasure3. All three copies carry the rounding and the rewrite of the known part. Correcting them side by side would leave three places that have to keep agreeing, so I move the split into one private method and call it from each. The four handlers for the parts are a different rule, where a positive other part rebuilds the total, and there I only replace the rounded expressions.

The shared method takes the total as a value and each part as an editor plus a ref decimal?. The refs matter. The change handler keeps its own locals for the parts and updates them by hand after each write, and the code that follows probably relies on those locals. Re-reading the editors' text after the call would also be possible, but it would replace the present read-back through EditValue with a different one. Keeping Convert.ToDecimal on EditValue preserves how a cleared editor reads back as 0.

Inside the method I fold the two clearing cases into one condition: the total is zero, or both parts are positive and their sum differs from the total. Today these are consecutive tests, but after the zero case has cleared both parts they read back as 0, so the second test cannot succeed. One condition therefore gives the same outcome. A total of 40 against 10 and 20 still leaves both blank.

The derivation becomes an if with an else if. When the first part is positive, the second receives the difference and the first is left alone; only when the first is not positive is it derived from the second. With exact arithmetic the old second step would merely write the same number back, so dropping it loses nothing and makes it plain that the known part is never rewritten. With both parts positive and already matching, the second part simply receives its own value again.

Running the examples through the new lines: leaving tmeasure5 with 12.5 and 10 writes 22.5 into tmeasure3. Leaving tmeasure3 then finds the sum equal to the total, clears nothing, and writes 22.5 minus 10, so tmeasure5 stays at 12.5. For the total of 30.5 with tmeasure1 at 12.25, tmeasure2 becomes 18.25 and tmeasure1 keeps 12.25.

Blank values need care, because the sums and differences are nullable. Convert.ToDecimal on a null result gives 0 today, and Math.Round leaves 0 as it is, so I keep the conversion and drop only the rounding. A blank tmeasure2 left with a positive total and no tmeasure1 still writes 0. The early return in the handler for tmeasure5 when that editor is blank is also left alone. Those behaviours may deserve a look of their own, but they have nothing to do with lost fractions.

There is a limit I accept. If the editors raise the change on every keystroke, which they probably do, a total typed digit by digit can derive a second part from a prefix such as 22 and then find that the two parts disagree with 22.5, which clears both. The same happens with whole numbers today, when a longer total passes through a shorter one. It follows from the clearing rule, which is meant to stay. Likewise, a shape saved earlier with an already rounded total still disagrees with its parts until one of the parts is left and the total is rebuilt.

Two things outside this class are worth checking. The editors' masks, probably set in the markup, decide whether fractions can be typed and shown at all. The storage behind the shape service probably has a fixed number of decimal places, which should be enough for the measurements people enter. I know that calculatorMain opens the dialog with its shapes, property id and selected id; that call is unaffected, since only the derivation inside the dialog changes.

Tests should pin down both directions for each group. Parts of 12.5 and 10 must give 22.5 and survive a pass through the total field; a total of 30.5 with one part at 12.25 must give 18.25 and leave 12.25 in place, whichever part is the known one. Whole-number cases such as 30 with 12 must still give 18. A zero total, and a total of 40 against 10 and 20, must still clear both parts. The wording in the tmeasure1 handler that speaks of a rounded difference has to change too, because it stops being true.

@@ -160,6 +160,37 @@
         }
 
         /// <summary>
+        /// Splits a total across its two parts without rounding, so fractional measurements are
+        /// kept. The part values are passed by reference and follow each write to their editors.
+        /// </summary>
+        private static void SplitTotal(decimal? whole, TextEdit firstEdit, ref decimal? first, TextEdit secondEdit, ref decimal? second)
+        {
+            // A zero total, or two parts that do not add up to the total, clears both parts. For
+            // example, 10 and 20 against a total of 40 leaves both blank. Convert.ToDecimal turns
+            // a null value into 0, so the tests below see cleared parts as not positive.
+            if (whole == 0 || (first > 0 && second > 0 && (first + second) != whole))
+            {
+                firstEdit.Clear();
+                secondEdit.Clear();
+
+                first = Convert.ToDecimal(firstEdit.EditValue);
+                second = Convert.ToDecimal(secondEdit.EditValue);
+            }
+            // With one part known, the other becomes the exact difference and the known part is
+            // left alone. For a total of 30.5 and a part of 12.25, the other part is 18.25.
+            if (first > 0)
+            {
+                secondEdit.EditValue = Convert.ToDecimal(whole - first);
+                second = Convert.ToDecimal(secondEdit.EditValue);
+            }
+            else if (second > 0)
+            {
+                firstEdit.EditValue = Convert.ToDecimal(whole - second);
+                first = Convert.ToDecimal(firstEdit.EditValue);
+            }
+        }
+
+        /// <summary>
         /// Shared change handler. The only condition on the sender is that it be a TextEdit. Locals
         /// are read before any editor is rewritten and updated by hand after each write, so the
         /// total below uses the derived values.
@@ -185,83 +216,13 @@
             // tmeasure4 into tmeasure1 and tmeasure2.
             if (tb.Name.Contains("4") && tb.IsKeyboardFocusWithin)
             {
-                //tmeasure1 and tmeasure2 clear and calculated value was entered..recalculate
-                if (tm4 == 0)
-                {
-                    // A zero total clears both parts. They are then read back through
-                    // Convert.ToDecimal, which turns a null value into 0, so the tests below see
-                    // them as not positive.
-                    this.tmeasure1.Clear();
-                    this.tmeasure2.Clear();
-
-                    tm1 = Convert.ToDecimal(this.tmeasure1.EditValue);
-                    tm2 = Convert.ToDecimal(this.tmeasure2.EditValue);
-                }
-                if (tm1 > 0 && tm2 > 0)
-                {
-                    // If both parts are set but do not add up to the new total, both are cleared
-                    // and nothing is derived. For example, 10 and 20 against a total of 40 leaves
-                    // both blank.
-                    if ((tm1 + tm2) != tm4)
-                    {
-                        this.tmeasure1.Clear();
-                        this.tmeasure2.Clear();
-
-                        tm1 = Convert.ToDecimal(this.tmeasure1.EditValue);
-                        tm2 = Convert.ToDecimal(this.tmeasure2.EditValue);
-                    }
-                }
-                // With one part known, the other becomes the rounded difference. For a total of 30
-                // and tmeasure1 of 12, tmeasure2 becomes 18, and the next block rewrites tmeasure1
-                // as 30 - 18 = 12. Math.Round on a decimal rounds to a whole number, with
-                // midpoints going to even, so 12.5 becomes 12.
-                if (tm1 > 0)
-                {
-                    this.tmeasure2.EditValue = Math.Round(Convert.ToDecimal(tm4 - tm1));
-                    tm2 = Convert.ToDecimal(this.tmeasure2.EditValue);
-                }
-                if (tm2 > 0)
-                {
-                    this.tmeasure1.EditValue = Math.Round(Convert.ToDecimal(tm4 - tm2));
-                    tm1 = Convert.ToDecimal(this.tmeasure1.EditValue);
-                }
-
+                SplitTotal(tm4, this.tmeasure1, ref tm1, this.tmeasure2, ref tm2);
             }
             // Mirror of the block above for names containing "3": tmeasure3 is split into
             // tmeasure6 and tmeasure5 by the same clear, check and difference steps.
             if (tb.Name.Contains("3") && tb.IsKeyboardFocusWithin)
             {
-                //tmeasure6 and tmeasure5 clear and calculated value was entered..recalculate
-                if (tm3 == 0)
-                {
-                    this.tmeasure6.Clear();
-                    this.tmeasure5.Clear();
-
-                    tm6 = Convert.ToDecimal(this.tmeasure6.EditValue);
-                    tm5 = Convert.ToDecimal(this.tmeasure5.EditValue);
-                }
-                if (tm6 > 0 && tm5 > 0)
-                {
-                    if ((tm6 + tm5) != tm3)
-                    {
-                        this.tmeasure6.Clear();
-                        this.tmeasure5.Clear();
-
-                        tm6 = Convert.ToDecimal(this.tmeasure6.EditValue);
-                        tm5 = Convert.ToDecimal(this.tmeasure5.EditValue);
-                    }
-                }
-                if (tm6 > 0)
-                {
-                    this.tmeasure5.EditValue = Math.Round(Convert.ToDecimal(tm3 - tm6));
-                    tm5 = Convert.ToDecimal(this.tmeasure5.EditValue);
-                }
-                if (tm5 > 0)
-                {
-                    this.tmeasure6.EditValue = Math.Round(Convert.ToDecimal(tm3 - tm5));
-                    tm6 = Convert.ToDecimal(this.tmeasure6.EditValue);
-                }
-
+                SplitTotal(tm3, this.tmeasure6, ref tm6, this.tmeasure5, ref tm5);
             }
             #endregion
 
@@ -325,35 +286,7 @@
             decimal? tm4 = string.IsNullOrEmpty(tmeasure4.Text) ? null : (decimal?)Convert.ToDecimal(tmeasure4.EditValue);
             decimal? tm6 = string.IsNullOrEmpty(tmeasure6.Text) ? null : (decimal?)Convert.ToDecimal(tmeasure6.EditValue);
 
-            if (tm3 == 0)
-            {
-                this.tmeasure6.Clear();
-                this.tmeasure5.Clear();
-
-                tm6 = Convert.ToDecimal(this.tmeasure6.EditValue);
-                tm5 = Convert.ToDecimal(this.tmeasure5.EditValue);
-            }
-            if (tm6 > 0 && tm5 > 0)
-            {
-                if ((tm6 + tm5) != tm3)
-                {
-                    this.tmeasure6.Clear();
-                    this.tmeasure5.Clear();
-
-                    tm6 = Convert.ToDecimal(this.tmeasure6.EditValue);
-                    tm5 = Convert.ToDecimal(this.tmeasure5.EditValue);
-                }
-            }
-            if (tm6 > 0)
-            {
-                this.tmeasure5.EditValue = Math.Round(Convert.ToDecimal(tm3 - tm6));
-                tm5 = Convert.ToDecimal(this.tmeasure5.EditValue);
-            }
-            if (tm5 > 0)
-            {
-                this.tmeasure6.EditValue = Math.Round(Convert.ToDecimal(tm3 - tm5));
-                tm6 = Convert.ToDecimal(this.tmeasure6.EditValue);
-            }
+            SplitTotal(tm3, this.tmeasure6, ref tm6, this.tmeasure5, ref tm5);
         }
         /// <summary>
         /// Keeps tmeasure3 equal to tmeasure6 plus tmeasure5 when tmeasure6 is left.
@@ -381,7 +314,7 @@
                 // against a total of 25 set tmeasure3 to 20.
                 if (tm5 > 0)
                 {
-                    this.tmeasure3.EditValue = Math.Round(Convert.ToDecimal(tm6 + tm5));
+                    this.tmeasure3.EditValue = Convert.ToDecimal(tm6 + tm5);
                     tm3 = Convert.ToDecimal(this.tmeasure3.EditValue);
                     return;
                 }
@@ -389,7 +322,7 @@
                 // tmeasure5 = 17. If tmeasure6 is blank, the null difference converts to 0.
                 if (tm3 > 0)
                 {
-                    this.tmeasure5.EditValue = Math.Round(Convert.ToDecimal(tm3 - tm6));
+                    this.tmeasure5.EditValue = Convert.ToDecimal(tm3 - tm6);
                     tm5 = Convert.ToDecimal(this.tmeasure5.EditValue);
                 }
             }
@@ -422,7 +355,7 @@
             // 20.
             if (tm6 > 0)
             {
-                this.tmeasure3.EditValue = Math.Round(Convert.ToDecimal(tm6 + tm5));
+                this.tmeasure3.EditValue = Convert.ToDecimal(tm6 + tm5);
                 tm3 = Convert.ToDecimal(this.tmeasure3.EditValue);
 
                 return;
@@ -433,7 +366,7 @@
             {
                 if (tm3 > 0)
                 {
-                    this.tmeasure6.EditValue = Math.Round(Convert.ToDecimal(tm3 - tm5));
+                    this.tmeasure6.EditValue = Convert.ToDecimal(tm3 - tm5);
                     tm6 = Convert.ToDecimal(this.tmeasure6.EditValue);
                 }
             }
@@ -464,16 +397,16 @@
                 // returns.
                 if (tm2 > 0)
                 {
-                    this.tmeasure4.EditValue = Math.Round(Convert.ToDecimal(tm1 + tm2));
+                    this.tmeasure4.EditValue = Convert.ToDecimal(tm1 + tm2);
                     tm4 = Convert.ToDecimal(this.tmeasure4.EditValue);
 
                     return;
                 }
-                // Otherwise tmeasure2 becomes the rounded difference from a positive total: 30 -
+                // Otherwise tmeasure2 becomes the exact difference from a positive total: 30 -
                 // 10 = 20.
                 if (tm4 > 0)
                 {
-                    this.tmeasure2.EditValue = Math.Round(Convert.ToDecimal(tm4 - tm1));
+                    this.tmeasure2.EditValue = Convert.ToDecimal(tm4 - tm1);
                     tm2 = Convert.ToDecimal(this.tmeasure2.EditValue);
                 }
             }
@@ -503,7 +436,7 @@
                 // handler returns.
                 if (tm1 > 0)
                 {
-                    this.tmeasure4.EditValue = Math.Round(Convert.ToDecimal(tm1 + tm2));
+                    this.tmeasure4.EditValue = Convert.ToDecimal(tm1 + tm2);
                     tm4 = Convert.ToDecimal(this.tmeasure4.EditValue);
 
                     return;
@@ -512,7 +445,7 @@
                 // If tmeasure2 is blank, the null difference converts to 0.
                 if (tm4 > 0)
                 {
-                    this.tmeasure1.EditValue = Math.Round(Convert.ToDecimal(tm4 - tm2));
+                    this.tmeasure1.EditValue = Convert.ToDecimal(tm4 - tm2);
                     tm1 = Convert.ToDecimal(this.tmeasure1.EditValue);
                 }
             }
